An update download whose server stops sending partway through never ends: nothing fails, progress freezes, and the user has to quit the app to try again. A download that receives no data for 60 seconds should fail with a TimeoutException that says it stalled. Slow downloads that keep moving must still complete however long they take, and cancelling must still look like cancelling.

The client is built with a ten minute Timeout, which looks as if it bounds the whole download, but it does not. DownloadUpdateAsync asks for the response with HttpCompletionOption.ResponseHeadersRead, and in that mode HttpClient stops applying its Timeout once the headers have arrived. After that, each ReadAsync in the copy loop is limited only by the caller's cancellationToken. TrayIcon passes just the update and a progress object, so that token is the default one and can never fire. If the connection goes quiet without being closed, the await simply never returns.

I want a limit on silence, not on total time. Letting the whole response buffer under the client's Timeout would bring the ten minutes back into force, but it would kill a large installer on a slow line and lose the incremental progress. A single deadline around the loop has the same flaw. So I use a token source linked to the caller's token and arm it for 60 seconds before every read. Once a read returns, I disarm it, so a slow disk write is not counted as a silent server.

Take a server that sends 4 MB and then nothing while keeping the socket open. Today the next ReadAsync waits indefinitely. With the new loop, that read is cancelled after 60 seconds and the method throws a TimeoutException saying no data arrived for 60 seconds. Now take a server that delivers a small chunk every 20 seconds for a quarter of an hour: it completes today and still completes, because each read gets its own 60 seconds. A read returning 0 still ends the loop normally.

The two reasons for cancellation have to stay distinct. The catch only applies when the caller's token has not been cancelled, so a user's cancel still surfaces as an OperationCanceledException, and only silence becomes a TimeoutException. One small difference is that the exception from a cancelled read may now carry the linked token instead of the caller's own, which matters only to code comparing tokens. If both happen at nearly the same moment, the caller's cancel wins, which seems the right reading. TrayIcon probably already handles a failed download in some general way, but it is worth checking that a TimeoutException ends up there. A stalled attempt leaves its partial file in the temp folder, as any failed read does now, and File.Create overwrites it on the next attempt at the same version.

A test should use a local server that sends headers and some bytes and then holds the connection, and expect a TimeoutException. A second should cancel the caller's token during that silence and expect an OperationCanceledException instead. A third should trickle data with pauses below the limit and expect the finished path. The first has to sit through the full 60 seconds, so it belongs with the slower tests. The method's summary should also mention the new failure, since callers will meet it.

@@ -31,6 +31,9 @@
 /// </summary>
 public sealed class UpdateService : IUpdateService, IDisposable
 {
+    /// <summary>How long a download may go without receiving any data before it is given up.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromMinutes(10) };
     private readonly IConfiguration? _configuration;
     private readonly ILogger<UpdateService>? _logger;
@@ -63,11 +66,14 @@
 
     /// <summary>
     /// Downloads to a temporary file, reporting progress as a fraction (0 to 1). A file whose
-    /// SHA-256 differs from the feed's is deleted and refused.
+    /// SHA-256 differs from the feed's is deleted and refused. A download that stops receiving
+    /// data throws a <see cref="TimeoutException"/>; a slow one that keeps moving does not.
     /// </summary>
     public async Task<string> DownloadUpdateAsync(UpdateInfo update, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         var path = Path.Combine(Path.GetTempPath(), $"WinClip-{update.Version}-setup.exe");
+        // With ResponseHeadersRead the client's Timeout ends once the headers are in, so the
+        // body is watched separately in the loop below.
         using var response = await _httpClient.GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
         var total = response.Content.Headers.ContentLength ?? update.SizeBytes;
@@ -78,9 +84,23 @@
         {
             var buffer = new byte[81920];
             long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            while (true)
             {
+                int read;
+                stall.CancelAfter(StallTimeout);
+                try
+                {
+                    read = await source.ReadAsync(buffer, stall.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"Update download stalled: no data received for {StallTimeout.TotalSeconds:0} seconds.");
+                }
+                // Only the wait for the server counts, not the write to disk.
+                stall.CancelAfter(Timeout.InfiniteTimeSpan);
+                if (read == 0) break;
+
                 await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 sha.AppendData(buffer, 0, read);
                 received += read;
